A data point style model can say that something was edited through its public properties, but not what. Code that wants to lay a user's edits over another style has to take every value or none, so untouched values overwrite good ones. We want to ask a model whether one particular style property was edited, and to carry only the edited values, pattern included, onto another style model. Carrying them over must not notify the target's listeners or make the target count as edited. The existing answer to "was anything edited" must stay as it is.

The model keeps exactly one bit about edits. The _onPropertyChanged override receives the name of the property that changed, sets _Changed to true, and passes the name on to the base class. The name is therefore in hand at the one point where all edits meet, and the class forgets it straight away. Afterwards _isChanged can only answer yes or no.

That single bit is thin for the code that asks. I know that the Sankey node view branches on _isChanged for its internal style option, and that the bar point view builds a fresh style model from an existing option. Both sit close to the same need: a base style, plus whatever the user has touched on top. What the Sankey view does inside its branch I would still have to check, but with only a boolean it cannot tell an edited opacity from an inherited one.

A concrete case shows the cost. Say a source model is constructed with opacity 0.3 and symbol size 10, and then its opacity is set to 0.5 through the public property. A target model holds opacity 1 and symbol size 6. Under the present lines _isChanged on the source returns true and nothing more. A caller that reacts by copying everything leaves the target with 0.5 and 10, so the target's own symbol size is lost although nobody edited it.

With the name remembered, the same source answers true for "opacity" and false for "symbolSize". Applying its edits to the target gives 0.5 and 6. The target still returns false from _isChanged, because the values go straight into its fields and _onPropertyChanged never runs on it.

I considered comparing values instead of recording names: hold on to the option given at construction and look for differences later. That would go wrong where silent writes come in, since the internal set methods change fields without being edits, and a comparison could not tell the two apart. Recording in _onPropertyChanged draws the line where the class already draws it, between public setters and everything else.

I also considered keeping _Changed and putting a list of names beside it. The two would always agree, because both would be written in the same method and neither is ever cleared, so the flag would be a second copy of a fact the list holds. I prefer one source: _changedProperties is null until the first notification, and _isChanged becomes a null check. The result is the same as before at every moment, including false right after construction. The field is private, so callers only ever see the method.

Leaving the list null also matters for cost. A chart can hold many of these models, and probably most are never edited, so an unedited model should not carry an empty list around. A plain List with a Contains check before adding is enough, since there are only seventeen style properties to remember here. Setting the same property ten times still leaves one entry.

The order inside _onPropertyChanged has to hold. At present the flag is set before the base handling, so a listener that calls _isChanged during the notification sees true. I record the name before the base call for the same reason, and a listener can then also ask about the very property it is being told about.

For carrying values over I choose a switch on the recorded name that writes the matching private field of the target. Going through the target's public properties would raise notifications there and mark the target as edited, which defeats the purpose of composing a style quietly. Writing the fields also covers pattern. The comment on that field says the constructor does not copy it, so a model built from another option starts without one; an edited pattern now has a way to follow the other edits. I leave the constructor alone, because copying the pattern there would change what every existing copy looks like.

The target parameter is the concrete model type and not an interface, since the method needs its private fields. The selection style model derives from this class, so it can be either source or target. If it reports names of its own through _onPropertyChanged, which I would have to check, they are recorded and can be asked about, but the switch has no case for them and skips them. That seems right for a method that deals in the values this class holds, and the comment says so.

Some edge cases follow from recording names and not values. A property edited to null is still an edit, so null is written over whatever the target had; that is how a user clears a fill. A property set to a new value and then back to its old one stays recorded, in line with _isChanged, which never returns to false either. If an internal set method overwrites a field after a public edit, the name remains and the current field value is what gets copied.

Option objects such as colors and border radius travel as references, so source and target share them afterwards. Applying a model to itself only assigns fields to themselves. The loop cannot be disturbed while it runs, because nothing inside it raises a notification and so nothing adds to the list. A model with no edits returns at once and leaves the target as it was.

Several comments speak of _Changed or of a flag: the header, the note on the shared backing fields, the one on the internal accessors and the one on the override itself. They would all be wrong once the flag is gone, so they need new wording that speaks of the record of edited properties. The accessor comment matters most, since it is the promise that silent writes do not count as edits, and that promise now also decides what gets carried over.

Tests should pin down the 0.3 and 10 against 1 and 6 case first, including that the target stays unedited and that a listener on it hears nothing. Next comes one pass over all seventeen property names, editing each alone and checking that it and only it arrives, because a mistyped case label would otherwise fail silently. I would add a fill edited to null, a pattern edit, a value written only through an internal set method, which must not travel, and a listener that asks about the property during its own notification. A lookup for "Opacity" should return false, as the match is exact.

@@ -4,10 +4,11 @@
  * The constructor copies them from another option without notifying. The public properties notify
  * when they judge a value changed. The underscore get/set methods read and write the fields
  * directly and never notify. Every notification passes through the _onPropertyChanged override,
- * which raises a flag that _isChanged reports, so callers can tell whether a public setter has
- * altered the model. Most numeric setters run the value through validate before comparing;
- * symbolSize does not.
+ * which records the property name. _isChanged and _isPropertyChanged answer from that record, and
+ * _applyChangesTo copies only the edited values onto another model. Most numeric setters run the
+ * value through validate before comparing; symbolSize does not.
  */
+using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
 
 namespace GrapeCity.DataVisualization.Chart
@@ -18,8 +19,8 @@
 
         /// <summary>
         /// These backing fields are shared by the notifying properties and the internal get/set
-        /// methods. Writes through the internal methods leave both listeners and _Changed
-        /// untouched.
+        /// methods. Writes through the internal methods leave both listeners and the record of
+        /// edited properties untouched.
         /// </summary>
         private double? _opacity;
         private double? _strokeOpacity;
@@ -46,10 +47,11 @@
         private double? _symbolSize;
         private IBorderRadiusOption _borderRadius;
         /// <summary>
-        /// Only _onPropertyChanged sets this to true, and nothing in this class sets it back to
-        /// false.
-        /// </summary>
-        private bool _Changed = false;
+        /// Names of the properties edited through the public setters, each held once. Only
+        /// _onPropertyChanged adds to it, and nothing in this class removes a name. It stays null
+        /// until the first edit, so an unedited model carries no list.
+        /// </summary>
+        private List<string> _changedProperties;
         /// <summary>
         /// The constructor does not copy this field, so a model built from another option starts
         /// with no pattern.
@@ -494,7 +496,8 @@
 
         /// <summary>
         /// The internal accessors work on the same fields as the properties but skip validation,
-        /// comparison and notification. Writes made here neither reach listeners nor set _Changed.
+        /// comparison and notification. Writes made here neither reach listeners nor count as
+        /// edits, so on their own they are not carried over by _applyChangesTo.
         /// </summary>
         public double? _getOpacity()
         {
@@ -684,15 +687,22 @@
 
         #region processors
         /// <summary>
-        /// Every public setter that detects a change ends here. The flag is set before the base
-        /// handling runs, so a listener that calls _isChanged during the notification already sees
-        /// true.
+        /// Every public setter that detects a change ends here. The name is recorded before the
+        /// base handling runs, so a listener that calls _isChanged or _isPropertyChanged during the
+        /// notification already sees true.
         /// </summary>
         public override void _onPropertyChanged(string propertyName)
         {
-            _Changed = true;
-            // Dropping this call would still set the flag but would skip the base class's handling
-            // of the change.
+            if (_changedProperties == null)
+            {
+                _changedProperties = new List<string>();
+            }
+            if (!_changedProperties.Contains(propertyName))
+            {
+                _changedProperties.Add(propertyName);
+            }
+            // Dropping this call would still record the name but would skip the base class's
+            // handling of the change.
             base._onPropertyChanged(propertyName);
         }
         /// <summary>
@@ -701,7 +711,87 @@
         /// </summary>
         public bool _isChanged()
         {
-            return _Changed;
+            return _changedProperties != null;
+        }
+
+        /// <summary>
+        /// Reports whether a public setter has recorded a change of the named property since
+        /// construction. The name must match the property exactly, for example "symbolFill".
+        /// </summary>
+        public bool _isPropertyChanged(string propertyName)
+        {
+            return _changedProperties != null && _changedProperties.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Writes the current value of every edited property onto the target and leaves its other
+        /// values alone. An edit to null clears the target's value. The target's fields are written
+        /// directly, so it raises no notification and does not count as edited. Recorded names that
+        /// are not style values of this class are skipped.
+        /// </summary>
+        public void _applyChangesTo(_DataPointStyleOptionModel target)
+        {
+            if (_changedProperties == null)
+            {
+                return;
+            }
+            foreach (var propertyName in _changedProperties)
+            {
+                switch (propertyName)
+                {
+                    case "opacity":
+                        target._opacity = this._opacity;
+                        break;
+                    case "strokeOpacity":
+                        target._strokeOpacity = this._strokeOpacity;
+                        break;
+                    case "fill":
+                        target._fill = this._fill;
+                        break;
+                    case "backgroundColor":
+                        target._backgroundColor = this._backgroundColor;
+                        break;
+                    case "stroke":
+                        target._stroke = this._stroke;
+                        break;
+                    case "strokeWidth":
+                        target._strokeWidth = this._strokeWidth;
+                        break;
+                    case "strokeDasharray":
+                        target._strokeDasharray = this._strokeDasharray;
+                        break;
+                    case "symbolShape":
+                        target._symbolShape = this._symbolShape;
+                        break;
+                    case "symbolOpacity":
+                        target._symbolOpacity = this._symbolOpacity;
+                        break;
+                    case "symbolStrokeOpacity":
+                        target._symbolStrokeOpacity = this._symbolStrokeOpacity;
+                        break;
+                    case "symbolFill":
+                        target._symbolFill = this._symbolFill;
+                        break;
+                    case "symbolStroke":
+                        target._symbolStroke = this._symbolStroke;
+                        break;
+                    case "symbolStrokeWidth":
+                        target._symbolStrokeWidth = this._symbolStrokeWidth;
+                        break;
+                    case "symbolStrokeDasharray":
+                        target._symbolStrokeDasharray = this._symbolStrokeDasharray;
+                        break;
+                    case "symbolSize":
+                        target._symbolSize = this._symbolSize;
+                        break;
+                    case "borderRadius":
+                        target._borderRadius = this._borderRadius;
+                        break;
+                    case "pattern":
+                        target._pattern = this._pattern;
+                        break;
+                }
+            }
         }
 
         #endregion
